Arrows miss targets and land in the wrong place. Each step the arrow first moves, then sweeps ahead from its new spot by speed times delta, ignoring its scale. A scaled-up arrow can pass straight through thin objects, and the stretch it travels on its very first step is never checked. When several things are struck, the arrow lands on whichever the physics query lists last, not the first one in its path. While stuck, it stays put even if the thing it hit moves away. An arrow that hits something on its final step of life vanishes without exploding.

The arrow should check the path it actually travels and stick to the first thing in that path. It should ride along with that object until it explodes, and a hit on its last step should still explode. The "arrow hit" message should be logged once, for that hit.

The flight branch of Update does two things in a fixed order. First it builds shift from the local forward axis pushed through localToWorldMatrix, so shift carries the arrow's scale, multiplies by speed and life_time_delta, and adds it to the position. Then it casts a sphere of radius _radius forward from the new position, but only for speed times delta, which has no scale in it. So the region swept and the region travelled do not match. The existing comment already says this: the cast covers the step's travel "without the scale factor".

The mismatch has three consequences. On the first frame the stretch from the spawn point to the first new position is never swept. When life_time_delta changes from one frame to the next, the look-ahead based on this frame's delta does not match the next frame's move. And with any z scale above one, the arrow moves further than it looks.

Take speed 10 and delta 0.02 with a z scale of 4. Shift is 0.8 long, while the cast reaches 0.2, plus the 0.2 radius. Suppose a thin collider sits 0.5 ahead of the position after the move. The sweep misses it. Next frame the arrow jumps 0.8, so the collider is now 0.3 behind it, outside the radius, and the forward sweep misses it again. Under the new lines the sweep starts from the current position along shift, with length shift.magnitude. That is 0.8, so it finds that collider at roughly distance 0.3 and the arrow sticks before it moves.

The second weakness is the choice of hit. SphereCastAll returns hits in no promised order. The loop writes hit.point into transform.position for every qualifying hit, so the last entry in the array wins. That entry can be a wall behind the target. Instead I keep the qualifying hit with the smallest hit.distance. The filter itself stays as it is: not the arrow's own transform, not the launcher, and the launcher.transform comparison. I only append the nearest-so-far test to that condition. Debug.Log now fires once, for the chosen hit, rather than once per qualifying hit. Someone reading the console would notice that, and the task says so.

There is a sharp edge in SphereCastAll. A collider already overlapping the sphere at the start of the sweep is reported with distance zero and a zero point. Today such a hit would teleport the arrow to the world origin. Since the sweep now begins exactly where the arrow sits, this case becomes more likely. For example, an arrow spawned touching a crate would hit it. I treat a non-positive distance as "struck right here" and use the sweep origin as the point. Distance zero also makes such a hit the nearest, which is right, because the arrow is already in contact with it.

I move the arrow only when nothing is found. That removes the old move-then-look order and means the arrow never ends a frame inside something it should have struck. The sweep's origin is the pre-move position, so hits are measured along the real path. When a hit is found, the method returns after sticking. Life is not decremented on that frame, and it does not matter afterwards, because the stuck branch never reads _life.

Ordering the check before the life countdown also changes the last step. Today, when _life drops to zero, Destroy is called and the sweep still runs, as the comment says. A hit there sets stump_time, but the object is gone at the end of the frame, so the explosion never spawns. With the sweep first, a hit on the final step sticks and later explodes. Expiry with nothing struck still destroys the arrow silently. I rewrite that comment to say this, because the old sentence about the sweep still running after Destroy would become false.

For riding along with the target, I record the struck collider's transform and the contact point in its local space, using InverseTransformPoint. On each stuck frame I restore the world position with TransformPoint before counting down. The explosion spawns at transform.position, so it appears where the arrow now sits on the moved object. If the struck object is destroyed during the countdown, Unity's overloaded null check makes stuck_to compare equal to null. The arrow then simply stays at its last position and explodes there on time. I considered reparenting the arrow under the struck transform. That would alter the arrow's scale under parents with non-uniform scale, and it would make transform.parent point at the target. The explosion code uses transform.parent when it calls SetParent, so the explosion would end up inside the target and could be destroyed with it. Tracking a local point leaves the hierarchy untouched.

I keep set_launcher, the public fields and the prefab_explode handling unchanged. The setup code that assigns speed 10, life 2 and prefab_explode keeps working as before. The other code that finds arrows with GetComponent also keeps working. The one-time-unit stump duration and the countdown on life_time_delta stay as they are. The early return when life_time_delta is zero or less still comes first, so a paused game neither sweeps nor follows.

The sticking logic moves into a small private method that sets the point, the stump timer and the local attachment together, so the flight branch only decides whether a hit was found. I also rewrite the header comment, because "sweeps a sphere ahead" and "sticks there" no longer describe the behaviour.

A test should pin down the following. An arrow scaled by 4 along z hits a thin collider placed between its current and next positions. With two colliders on the path, it sticks to the nearer one regardless of their order in the hit array. A collider overlapping the arrow at spawn leaves the arrow in place rather than at the origin. A target moved during the countdown carries the arrow and the explosion with it. An arrow whose life runs out on the same step as a hit still spawns the explosion.

@@ -1,7 +1,8 @@
 /*
- * Moves a projectile forward on the game's own time step and sweeps a sphere ahead to find what it
- * strikes. When it strikes something other than itself or its launcher, it sticks there for one
- * time unit, then spawns an explosion and removes itself. Nothing happens while
+ * Moves a projectile forward on the game's own time step and sweeps a sphere along the path it
+ * travels to find what it strikes. When it strikes something other than itself or its launcher, it
+ * sticks to the nearest such hit for one time unit, moving along with the struck object, then
+ * spawns an explosion and removes itself. Nothing happens while
  * game_data.life_time_delta is zero or less.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
     /// Above zero while the arrow is stuck, counting down to the explosion.
     /// </summary>
     float stump_time;
+    /// <summary>
+    /// What the arrow is stuck in, and the struck point in that object's local space, so the
+    /// arrow rides along when the struck object moves.
+    /// </summary>
+    Transform stuck_to;
+    Vector3 stuck_local_point;
 
     private Transform launcher;
 
@@ -34,6 +41,19 @@
     public void set_launcher(Transform t){
         launcher = t;
     }
+
+    /// <summary>
+    /// Puts the arrow at the struck point and starts the countdown to the explosion.
+    /// </summary>
+    void stick(RaycastHit hit, Vector3 from){
+        // A collider already overlapping the sphere at the start of the sweep reports distance
+        // zero and a zero point, so the arrow stays where the sweep started instead.
+        Vector3 point = hit.distance > 0 ? hit.point : from;
+        stump_time = 1;
+        transform.position = point;
+        stuck_to = hit.collider.transform;
+        stuck_local_point = stuck_to.InverseTransformPoint(point);
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -43,6 +63,10 @@
 
         if(stump_time>0)
         {
+            // Follow the struck object; if it is gone, stay where it was last seen.
+            if(stuck_to != null){
+                transform.position = stuck_to.TransformPoint(stuck_local_point);
+            }
             stump_time-=_gamedata.life_time_delta;
 
             if(stump_time <= 0){
@@ -64,45 +88,44 @@
             // Example: speed 10 and delta 0.02 move it 0.2 units, times its scale.
             shift = shift*speed*_gamedata.life_time_delta;
 
-            Vector3 p = transform.position;
-            p += shift;
-            transform.position = p;    
+            // The sweep covers exactly the path this step travels, scale included, starting from
+            // where the arrow is now, so nothing between here and the next position is skipped.
+            Vector3 from = transform.position;
+            Ray _ray = new Ray(from,shift);
+            RaycastHit[] __hit = Physics.SphereCastAll(_ray,_radius,shift.magnitude);
 
-            _life -= _gamedata.life_time_delta;
-            // Running out of life removes the arrow without an explosion. Destroy takes effect at
-            // the end of the frame, so the sweep below still runs.
-            if(_life<=0){
-                Destroy(gameObject);
-            }
-
-
-
-            Vector3 from = transform.position;
-            Vector3 dir = new Vector3(0,0,_radius);
-
-            dir =  transform.localToWorldMatrix*dir;
-            
-            Ray _ray = new Ray(from,dir);
-            // The cast covers this step's travel, speed times delta, without the scale factor.
-            RaycastHit[] __hit = Physics.SphereCastAll(_ray,_radius,speed*_gamedata.life_time_delta);
+            RaycastHit best = new RaycastHit();
+            bool found = false;
             if(__hit!=null){
-                
-                
+                // The nearest qualifying hit along the path is the one the arrow meets first.
                 for(int e = 0;e<__hit.Length;++e){
                     RaycastHit hit = __hit[e];
                     if(!(hit.collider.transform == transform) 
                         && !(hit.collider.transform == launcher)
                         && !(launcher != null && hit.collider.transform == launcher.transform)
+                        && (!found || hit.distance < best.distance)
                         )
                     {
-                        Debug.Log("arrow hit "+(hit.collider.gameObject.name));
-                        // Each qualifying hit moves the arrow to its point, so the last one in the
-                        // array sets where it sticks.
-                        stump_time = 1;
-                        transform.position = hit.point;
+                        best = hit;
+                        found = true;
                     }
+                }
             }
-        } 
+
+            if(found){
+                Debug.Log("arrow hit "+(best.collider.gameObject.name));
+                stick(best,from);
+                return;
+            }
+
+            transform.position = from + shift;
+
+            _life -= _gamedata.life_time_delta;
+            // Running out of life removes the arrow without an explosion. A hit on the last step
+            // still sticks and explodes, because the sweep runs before the countdown.
+            if(_life<=0){
+                Destroy(gameObject);
+            }
             
         }
 
